Stepping backward while paused does not tell listeners where the player now is, so a position slider stays put while the picture moves. Near the beginning of a clip, a backward step can also ask for a moment before the clip starts. Each backward step should report its new position as a fraction of the clip, and stepping should stop at the clip's start.

A backward step takes the current position, sets the play rate to zero and puts PausePosition 500 ms earlier. That subtraction has no lower limit, and nothing beside it announces the new position. Two things follow. A listener that draws a slider gets no signal at this point, and a step taken less than 500 ms into the clip aims at a time when there is no video. Both come from the same assignment, so I want to settle them together.

Take a clip that starts at 10:00:00.000 and lasts 20 000 ms. From 10:00:05.500 the present line gives 10:00:05.000 and reports nothing; the new lines give the same time and report 0.25. From 10:00:00.200 the present line gives 09:59:59.700. The new lines give 10:00:00.000 and report 0. If I only added the report and left the target unbounded, that second step would announce a small negative fraction, which no slider should have to handle. That is why the limit belongs with the report.

I compute the target in one small method and report it in another, so the step itself stays readable. The alternative is to wait for the position callback and report the time of the decoded frame. That would be slightly more exact, because a step asks for the frame at or before the target and the picture may sit a little earlier than the number. But it would probably mean teaching the callback to tell a backward step from a seek, which is a larger change for a very small gain. Reporting the requested time is good enough for a slider. I also set LastTime to the same value, so that it does not lag behind the position just announced; other code probably reads it, and that is worth a check.

Some cases need care. The position comes from ToDateTimeUtc, so the target has UTC kind today. The clip start may carry another kind, and I mark it as UTC when it is used as the target, because a later conversion probably insists on that. While the clip start still equals Epoch, the real start is unknown and any fraction would be meaningless, so I report nothing. The same goes for a clip duration of zero, where the division would give no usable number. In both cases PausePosition and LastTime are still set. Pressing step back again at the start keeps the target at the start and reports 0 again, which is harmless.

A test should pin down the two examples above, with both the resulting PausePosition and the reported fraction. It should also cover a target that lands exactly on the clip start, which must pass through unchanged and report 0, and a step with the start unknown or the duration zero, which must raise no position event. A clip start of unspecified kind should still yield a UTC PausePosition when the limit applies.

@@ -93,9 +93,10 @@
 				: _player.SharedState.TucsonController.PlaybackController.GetCurrentPlaybackTime().ToDateTimeUtc();
 
 			_player.SharedState.PlayRate = 0;
-			// Each backward step asks for the frame at or before 500 ms earlier than the current
-			// position.
-			_player.SharedState.PausePosition = position.Subtract(TimeSpan.FromMilliseconds(500));
+			var toTime = GetStepBackwardTarget(position);
+			_player.SharedState.LastTime = toTime;
+			_player.SharedState.PausePosition = toTime;
+			ReportStepBackwardPosition(toTime);
 
 			Log.Debug("StepBackward: ");
 			if (firstStep)
@@ -111,6 +112,32 @@
 			await _player.SharedState.TucsonController.PlaybackController.StepBackward(Instant.FromDateTimeUtc(_player.SharedState.PausePosition));
 
 			_player.State = _player.PauseState;
+		}
+
+		private static DateTime GetStepBackwardTarget(DateTime position)
+		{
+			// Each backward step asks for the frame at or before 500 ms earlier than the current
+			// position, but never for a time before the start of the clip.
+			var target = position.Subtract(TimeSpan.FromMilliseconds(500));
+			if (target < VxdPlayer.ClipStartTime)
+			{
+				return DateTime.SpecifyKind(VxdPlayer.ClipStartTime, DateTimeKind.Utc);
+			}
+
+			return target;
+		}
+
+		private void ReportStepBackwardPosition(DateTime time)
+		{
+			// Without a known clip start or duration there is no meaningful fraction to report.
+			var duration = _player.SharedState.ClipDuration.TotalMilliseconds;
+			if (VxdPlayer.ClipStartTime.Equals(VxdPlayer.Epoch) || duration <= 0)
+			{
+				return;
+			}
+
+			var percent = (time - VxdPlayer.ClipStartTime).TotalMilliseconds / duration;
+			_player.FirePositionChanged(percent);
 		}
 
 		private bool IsFirstStepInSequence(DecoderOperation operation)
